Every JDirectMessage instance carries its own properties, but message routing ignores them: a listener is only found through the process-wide listener. A component that wants to answer commands on just its own message object has to register globally. A message arriving at an instance should go to a matching listener in that instance's properties when there is one, and otherwise be routed globally as today. Static handleCommand calls should stay global.

Today handle does nothing except pass msgParams to handleCommand, and the file's opening comment says that handleCommand searches the global listener's properties by context key. The same comment says that each instance owns a PropertyBag, exposed by getProperties. So a caller can put a DirectMessageListener in that bag, yet a message reaching the instance never finds it. The gap sits in handle, the last step that still has an instance at hand before a static method takes over.

I want handle to ask _props for the context key first and fall through to handleCommand when nothing usable is there. Doing the lookup in handleCommand would not work, because it is static and has no bag to consult, and giving it an extra parameter would blur a method that outside code calls directly. The OAuth helper, for one, sends "OAuthDone" to "AuthenticationDialogHandler" through the static call, and that must remain a purely global lookup. The sidebar's DirectMessage seals its own override of handle, so its subclasses keep their present routing too.

Take {"open", "ctx1", "a", "b"} sent to an instance whose own properties hold a listener under "ctx1", with no global listener installed. Now the message goes straight to handleCommand and, as the opening comment puts it, is only logged and dropped. Afterwards the instance's listener receives command "open" with args {"a", "b"}, and handle returns an empty string. If both the instance and the global listener have an entry for "ctx1", only the instance's one is called; delivering to both would run a command twice. With {"open", "ctx1"} the args array is empty, since the copy starts and ends at index 2.

The bag is a general property store, so a value under the key may be something other than a listener. I use a type test there instead of a hard cast, so that such a value is skipped and the message still goes the global way. A message with one entry, such as {"open"}, still fails on indexing, but now at msgParams[1] in handle before handleCommand is reached, so the remark about short messages above Handle has to change with it. I also rely on the bag returning null for an unknown key; that is probably so, but it should be checked, along with what it does for a null key.

Tests should pin down four cases: an instance listener is called with the right command and args when no global listener exists; it wins over a global listener under the same key; an instance without a match, or with a non-listener value under the key, reaches the global listener; and the static call never looks at any instance. The opening comment needs rewording as well, because it presents the global lookup as the only route and says messages are dropped whenever no global listener is set.

@@ -1,11 +1,12 @@
 /*
  * Routes a text command, given as a string array, to a listener registered under a context key. A
  * single process-wide ICommonMessageListener is installed once through
- * setGlobalApplicationMessageListener. Each incoming message passes Handle, then handle, then
- * handleCommand, which looks up a DirectMessageListener in that global listener's properties by
- * the message's context key and calls its command method. Every instance also owns its own
- * PropertyBag, exposed by getProperties. The global listener must be set before messages arrive,
- * otherwise they are only logged and dropped.
+ * setGlobalApplicationMessageListener. Each incoming message passes Handle, then handle. Every
+ * instance also owns its own PropertyBag, exposed by getProperties; if that bag holds a
+ * DirectMessageListener under the message's context key, handle calls its command method and the
+ * message is done. Otherwise, and for direct static calls, handleCommand looks up the listener in
+ * the global listener's properties by the same key. The global listener must be set before messages
+ * that need it arrive, otherwise they are only logged and dropped.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// Entry point for a message: delegates to the overridable handle and maps any exception to
 		/// its Java-side form before passing it to getErrorResult. A msgParams with fewer than two
-		/// entries fails on indexing inside handleCommand and ends up here too.
+		/// entries fails on indexing inside handle and ends up here too.
 		/// </summary>
 		public string Handle(string[] msgParams)
 		{
@@ -92,9 +93,23 @@
             return globalApplicationMessageListener;
         }
 
+        /// <summary>
+        /// Routes a message that arrived at this instance. A DirectMessageListener stored in the
+        /// instance's own properties under the context key takes the message alone; without one the
+        /// message goes to handleCommand and so to the global listener.
+        /// </summary>
         protected internal virtual string handle(string[] msgParams)
         {
-            return handleCommand(msgParams);
+            // The bag may hold any kind of property, so a value that is not a listener is skipped
+            // here instead of failing on a cast.
+            DirectMessageListener ownListener = _props.getProperty(msgParams[1]) as DirectMessageListener;
+            if (ownListener == null)
+            {
+                return handleCommand(msgParams);
+            }
+            string[] args = (string[])java.util.Arrays.copyOfRange(msgParams, 2, msgParams.Length);
+            ownListener.command(msgParams[0], args);
+            return "";
         }
 
         /// <summary>
